In the capital battle spectator view, a closed or neutral building can still show the attacking camps' icons while the defending camp's icon is hidden. Camp icons on both sides should appear only while the building is waiting or fighting, so that nobody sees a battle that does not exist.

After the layout for a building state is applied, RefreshDetailData makes the final decision on camp icon visibility. The defense icon is tied to voState: it is active only for WAITING or FIGHTING. The three attacker groups are switched purely on attackerCampList.Count, with no look at the state. Since this runs last, attacker data with one to three camps on a CLOSED or NEUTRAL building activates a group, whatever the layout did before. Whether the server still sends attackers for such buildings has to be checked, but it probably can around a state change, and the view should not depend on it.

Take a NEUTRAL detail whose attacker data yields two camps. Today the defense icon gets false, while transDoubleAttackCamp gets 2 == 2, so two attacker icons appear with no opponent. With the state included, showCampIcons is false and all three groups get false. For a FIGHTING detail with the same two camps, showCampIcons is true and transDoubleAttackCamp is still the only active group.

I could return early for the states without a battle, but then correctness would rest on every layout having hidden the groups already. Setting all four visibilities from one value keeps the decision in one place and also clears a group left active by an earlier FIGHTING refresh. The attackerCamps choice can keep following the count alone, because giving sprites to an inactive group shows nothing. The condition is the same one CaptureLeftTime asserts, so I name it once as IsWaitingOrFighting and use it in both places; the assertion checks exactly what it does now.

WAITING deliberately keeps its attacker icons when camps are known, since the defense icon shows there too. A test should refresh with one, two and three attacking camps in NEUTRAL and CLOSED and expect every group inactive, then repeat in WAITING and FIGHTING and expect exactly the matching group. Going from FIGHTING to NEUTRAL with unchanged attackers is worth its own case, as are zero and four camps, which leave all groups hidden in any state.

@@ -156,16 +156,17 @@
 		}
 
 		// Camp icons are handled after the layout call; these lines decide their final visibility.
-		// The defense icon shows only in WAITING or FIGHTING.
+		// Icons of both sides show only in WAITING or FIGHTING, even if attackers are still listed.
+		var showCampIcons = IsWaitingOrFighting();
 		sprDefenseCamp.spriteName = CapitalWarProxy.CampSpriteName(detail.defCamp);
-		Utils.SetActive(sprDefenseCamp.gameObject, voState == CapitalBuildingState.WAITING || voState == CapitalBuildingState.FIGHTING);
+		Utils.SetActive(sprDefenseCamp.gameObject, showCampIcons);
 
 		var attackerCampList = CapitalWarProxy.GetAttackCampList(detail.attacker);
-		// With one to three attacking camps, exactly one matching group is shown; with zero or
+		// In those states one to three attacking camps show exactly one matching group; with zero or
 		// more than three, all groups stay hidden and no icons are set.
-		transSingleAttackCamp.gameObject.SetActive(attackerCampList.Count == 1);
-		transDoubleAttackCamp.gameObject.SetActive(attackerCampList.Count == 2);
-		transTripleAttackCamp.gameObject.SetActive(attackerCampList.Count == 3);
+		transSingleAttackCamp.gameObject.SetActive(showCampIcons && attackerCampList.Count == 1);
+		transDoubleAttackCamp.gameObject.SetActive(showCampIcons && attackerCampList.Count == 2);
+		transTripleAttackCamp.gameObject.SetActive(showCampIcons && attackerCampList.Count == 3);
 		Transform attackerCamps = null;
 		if (attackerCampList.Count == 1) { attackerCamps = transSingleAttackCamp; }
 		else if (attackerCampList.Count == 2) { attackerCamps = transDoubleAttackCamp; }
@@ -297,13 +298,21 @@
 	}
 
 	/// <summary>
+	/// True while the building has a battle to show, either about to start or in progress.
+	/// </summary>
+	private bool IsWaitingOrFighting()
+	{
+		return voState == CapitalBuildingState.WAITING || voState == CapitalBuildingState.FIGHTING;
+	}
+
+	/// <summary>
 	/// Returns the seconds until vo.takenAt, formatted. Once that time has passed it returns an
 	/// empty string, so the label disappears instead of showing zero. For example, takenAt 1000
 	/// with a server time of 940 gives 60 seconds.
 	/// </summary>
 	private string CaptureLeftTime()
 	{
-		Utils.AssertNotNull(voState == CapitalBuildingState.WAITING || voState == CapitalBuildingState.FIGHTING);
+		Utils.AssertNotNull(IsWaitingOrFighting());
 		long serverNow = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
 		long localTime = vo.takenAt - serverNow;
 		if (localTime <= 0)
